A running timeout or interval can only be stopped for good. Code that wants to hold one for a while, for instance while a panel covers a preview, has to throw it away and start a new one, which loses the time already waited. Let callers pause a single timer and later resume it with Pause and Resume, with the remaining wait and remaining duration intact. Timers that are never paused must behave as now.

A timer keeps its schedule as absolute moments: Update returns early while Time.time is below _nextTime, less a small tolerance, and _endTime sits beside it as a field of the same sort. The only state that holds a timer back otherwise is _stopped, which Destroy sets just before it removes the object. So there is no middle ground between running and gone. The item previewer, for one, controls its two-second interval by calling Destroy on it and SetInterval again, and a fresh interval always begins with a full wait.

Disabling the component looks like a ready-made pause, but it does not do the job. Update would no longer run, yet _nextTime would stay where it is while game time moves on. Take a timer due at 10.3 that is disabled at 10.1 and enabled at 15.1: the check compares 15.1 with 10.3 and the timer is due at once, instead of 0.2 seconds later. Setting the time scale to zero holds every timer along with the rest of the game, which is too broad when only one should wait.

I therefore add Pause and Resume as instance methods next to Destroy, since callers already keep the returned TimerUtil. Pause records Time.time in _pausedAt and sets _paused, and Update returns early while that flag is set. Resume clears the flag and moves both _nextTime and _endTime forward by the length of the pause. The same timer due at 10.3, paused at 10.1 and resumed at 15.1, becomes due at 15.3, so its 0.2 seconds survive. An interval with its next call at 3 and its end at 5, paused from 2.5 to 6.5, ends up with 7 and 9. Shifting only _nextTime would let the pause eat into the duration, and the interval would probably finish with fewer calls than asked for. An infinite end stays infinite when a finite pause is added.

Calling either method twice must be harmless. A second Pause that overwrote _pausedAt would lose the first part of the pause, and a second Resume would shift the schedule again, so each returns when there is nothing to do. If a timer is already due when it is paused, the shift keeps it just as overdue, and it fires on its first Update after Resume. Destroy needs no change: it works on a paused timer as on any other, and a later Resume cannot revive it because _stopped is still checked first. A timer that nobody pauses has _paused false, so its check gives the same answer as today.

A test should pin down that a paused timeout does not fire past its original moment and then fires after exactly the remaining wait, that an interval with a finite duration makes as many calls with a pause as without one, and that repeated Pause or Resume calls leave the schedule alone. Pausing from inside a callback is worth a case too, because the next call should then wait for Resume.

@@ -17,6 +17,8 @@
     private float _endTime;
     private bool _repeat;
     private bool _stopped;
+    private bool _paused;
+    private float _pausedAt;
 
     /// <summary>
     /// Calls callback once, seconds from now. name names the timer's object.
@@ -73,10 +75,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Holds the timer until Resume. Does nothing if it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        _pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the wait and the duration it had left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        float pausedFor = Time.time - _pausedAt;
+        _nextTime += pausedFor;
+        _endTime += pausedFor;
+    }
+
     void Update()
     {
         // A small tolerance, so a 1 s timer fires on the frame that reaches 1 s despite rounding.
-        if (_stopped || Time.time < _nextTime - 1e-4f)
+        if (_stopped || _paused || Time.time < _nextTime - 1e-4f)
         {
             return;
         }
